The chapter 5 cutscene always plays to the end. Once the hero has walked in, a player who has already seen the bomb carriers and the house scene must sit through every timed step, plus the dash loop, before control returns. Tapping the screen does nothing.

Players should be able to tap to skip the rest of the scene once the short opening pause is over. The game's own UI should also be able to skip it, or turn skipping off. A skipped scene must hand control back just as a finished one does, with actors removed and input restored.

Today `Update` is a pure timer-driven state machine. State 0 disables the input buttons and waits 0.5 s. State 1 walks the hero in and plays `e_100`. State 2 sends the monsters to the house, pans the camera, runs the house steps 100 to 104, and then loops dashes in step 3 until the hero leaves the screen. State 3 calls `End`. Nothing in `Update` reads input. The only exits are the timers and the off-screen check, so the scene cannot be cut short by the player or by the caller.

`End` already does everything a premature exit needs. It clears `m_Active`, clears the story message, turns off the click background, re-enables the input buttons, and runs `Destroy`, which stops all sound and despawns monsters and players. So skipping does not need its own teardown. It only needs to get the state machine into state 3 cleanly. I will not add a second cleanup path that could drift from `End`.

I want one public `Skip()` method that both the tap check and outside code can call. The scene is built from `CStoryScript` through the constructor, so that code or a UI skip button can probably reach the instance. A public method gives it a way in that does not depend on mouse input. The tap handling inside `Update` then becomes one caller of `Skip()`.

`Skip()` has to be safe to call at any time. If the scene is not active, is not skippable, has already been skipped, or is already at state 3 or beyond, it returns without doing anything. That covers a double tap and a skip after the dash loop has already reached `NextState`. The `m_Skipped` flag also lets callers ask afterwards whether the player skipped. Otherwise `Skip()` stops all story sound at once, so a dash sound or effect sound is not cut off later by `End` a frame out of step. It then starts a fade with `uifightstage.FadeIn()` and teleports the camera to 100. Finally it sets `m_State` to 3 and zeroes `m_StateCount` and `m_Count`.

The fade and teleport copy what the natural ending does. Step 103 fades and teleports the camera to 100 before the dash loop, so the normal ending leaves the camera near 100. Without this, a skip in the middle of state 2 could leave the camera at 1400 after the pan from `MoveTo(1400f, 3f)`, far from where play resumes. I considered using `RestoreCameraPos`, which would fit the job by name. But it reads `CGameStage.Inst.MainPlayer`, and the scene does not touch that anywhere else. Matching the natural end position is the smaller risk. The fade hides the jump exactly as it does at steps 1→2 and 103.

For the tap I use `Input.GetMouseButtonDown(0)` from `UnityEngine`, which the file already imports. On touch devices Unity probably reports the first touch as mouse button 0, but that still has to be checked on device. The check runs near the top of `Update`, after the `m_Active` guard and before the state chain. It only fires while `m_State` is 1 or 2. Excluding state 0 matters because the tap that opened the scene, or a tap right after it, could land in the first frames. The existing 0.5 s pause gives a natural grace period, and I do not want to add a separate timer. Excluding state 3 means a tap does nothing once `End` is already due.

Because the check runs before the state chain, a skip lands in the `m_State == 3` branch in the same frame and `End` runs right away. After that `m_StoryObj.Update()` and `m_StoryCam.Update()` run as they do on any other frame, so the ordering at the end of `Update` stays the same.

Whether the scene can be skipped should be a setting. I add a `Skippable` property, defaulting to true, so a caller can turn it off, for example on a first viewing. It gates both the tap check and `Skip()` itself. The constructor and its unused `arg` stay as they are. I do not want to read meaning into `m_StorySceneArg`, because callers may already pass values for other reasons.

`Start` has to clear `m_Skipped` next to the other resets. Otherwise an instance that is started again after a skip would refuse every further skip. `Skippable` is not reset there, because it is the caller's setting, not run state.

Here is an example. The player taps while the house is showing, at step 101 with `m_Count` at 0.7. Under the current lines the tap is ignored. The scene still waits about 0.8 s for the bubble, 1.5 s for the second `e_107`, 2.0 s for the fade, and 0.5 s for step 104, then dashes until the hero leaves the screen. Under the new lines `Skip()` runs in that frame. The camera teleports to 100 under a fade, and `m_State` becomes 3. The state chain then calls `End`, which despawns everything and calls `InputButton(true)`.

A second example is a tap during state 0 at `m_Count` 0.2. Today nothing happens, and it still does nothing, because the tap check needs `m_State >= 1`. If outside code calls `Skip()` during state 0, it is allowed. `End` then restores the input buttons that state 0 disabled, so the buttons are not left off.

One edge case is the monsters hidden in state 2 with `SetActiveRecursively(false)`. `DeSpawnAll` in `Destroy` should still remove them the same way it does at the natural end, because the natural end passes through the same state after the hiding too. Another is a skip during step 1 of state 1, while the camera follows the hero via `SetFollowObj`. The teleport may be overridden by the follow until the hero is despawned. That is probably harmless because `End` runs in the same frame, but it is worth confirming.

I also update the class summary and add comments at the tap check and the state 3 branch, so the text says that state 3 is reached either naturally or through a skip.

Tests should pin down the following. A tap in state 0 is ignored. A tap in state 1 or 2 ends the scene in the same frame, with `Active` false and `Skipped` true. A second `Skip()` call is a no-op. With `Skippable` false, neither tapping nor `Skip()` changes the state. Calling `Start` again clears `Skipped`. A scene that plays to the end without input still reaches state 3 through the off-screen check with `Skipped` false.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Cutscene for chapter 5: the hero walks in, two monsters carry bombs toward a house, a bubble is
 /// shown over it, then the hero dashes off screen.
+/// After the opening pause the player can tap to skip the rest of the scene, and callers can skip
+/// it through Skip(). Skipping ends the scene the same way a finished one ends.
 /// </summary>
 public class CStoryCh5 : CStoryInterface
 {
@@ -32,6 +34,13 @@
   private float m_InitRightPosX = 0.0f;
   private string m_Hero1 = "";
   private string m_Hero2Bubble = "";
+  // Whether the scene may be cut short. This is the caller's setting and is kept across Start().
+  private bool m_Skippable = true;
+  // Set once a skip has been accepted for the current run. Start() clears it.
+  private bool m_Skipped = false;
+  // Camera position the scene ends on. The natural ending teleports here before the dash loop, so
+  // a skip lands in the same place.
+  private const float EndCameraPosX = 100f;
 
   public bool Active
   {
@@ -42,6 +51,32 @@
     set
     {
       this.m_Active = value;
+    }
+  }
+
+  /// <summary>
+  /// When false, taps are ignored and Skip() does nothing, so the scene always plays to the end.
+  /// </summary>
+  public bool Skippable
+  {
+    get
+    {
+      return this.m_Skippable;
+    }
+    set
+    {
+      this.m_Skippable = value;
+    }
+  }
+
+  /// <summary>
+  /// True if the current run was ended by a skip and not by reaching the end of the scene.
+  /// </summary>
+  public bool Skipped
+  {
+    get
+    {
+      return this.m_Skipped;
     }
   }
 
@@ -104,6 +139,7 @@
   public void Start()
   {
     this.m_Active = true;
+    this.m_Skipped = false;
     this.m_State = 0;
     this.m_StateCount = 0;
     this.m_Count = 0.0f;
@@ -144,10 +180,35 @@
     this.m_Count = 0.0f;
   }
 
+  /// <summary>
+  /// Jumps straight to the final state. End() then runs on the next pass through Update(), which
+  /// removes the actors and gives input back. Calls are ignored while the scene is inactive, not
+  /// skippable, already skipped or already finishing.
+  /// </summary>
+  public void Skip()
+  {
+    if (!this.m_Active || !this.m_Skippable || this.m_Skipped || this.m_State >= 3)
+      return;
+    this.m_Skipped = true;
+    // Sounds are stopped now so no dash or effect sound runs on past the skip.
+    this.m_StorySound.StopAllSound();
+    // The fade hides the camera jump, as it does at the natural cuts in the scene.
+    CGameStage.Inst.uifightstage.FadeIn();
+    this.m_StoryCam.Teleport(CStoryCh5.EndCameraPosX);
+    this.m_State = 3;
+    this.m_StateCount = 0;
+    this.m_Count = 0.0f;
+  }
+
   public void Update()
   {
     if (!this.m_Active)
       return;
+    // Taps are only read once the opening pause in state 0 is over, so the tap that started the
+    // scene cannot skip it. Because this runs before the states are handled, a skip reaches
+    // End() in the same frame.
+    if (this.m_Skippable && this.m_State >= 1 && this.m_State < 3 && Input.GetMouseButtonDown(0))
+      this.Skip();
     if (this.m_State == 0)
     {
       if (this.m_Count == 0.0)
@@ -273,7 +334,7 @@
         if (this.m_Count >= 2.0)
         {
           CGameStage.Inst.uifightstage.FadeIn();
-          this.m_StoryCam.Teleport(100f);
+          this.m_StoryCam.Teleport(CStoryCh5.EndCameraPosX);
           ++this.m_StateCount;
           this.m_Count = 0.0f;
         }
@@ -308,6 +369,7 @@
           this.NextState();
       }
     }
+    // State 3 is reached either when the hero leaves the screen or through Skip().
     else if (this.m_State == 3)
       this.End();
     this.m_StoryObj.Update();
